The "no expiry" date for phone book notes depends on the regional settings of the machine, so machines can disagree on it, and some could see it as long past. It should be the same day everywhere, and loaded entries with a later expiry should count as having none.

MAXIMUM_EXPIRY comes from DateTime.Parse("4/5/2063") with no culture given, so the text is read by the rules of whichever culture is current when the class initialises. Under en-US that is 5 April 2063; under en-GB the same text is 4 May 2063. Under th-TH, whose default calendar is Buddhist, year 2063 means 1520 in the Gregorian calendar. That last case is the harmful one: the record set treats a NoteExpiry at or before now as expired, so a note that never had an expiry would be handled as overdue.

Building the value with new DateTime(2063, 4, 5) takes the culture out altogether. I prefer it to passing an invariant culture to Parse, because there is no text left to misread and no extra import is needed. I choose 5 April because it is the month-first reading, so month-first machines keep exactly the value they have. The field stays public, static and assignable, so code that reads it still compiles.

NoteExpiry is an XML attribute, so data saved on a day-first machine probably already holds 4 May 2063. With the sentinel fixed, such an entry would sit 29 days beyond it and fail any equality check against MAXIMUM_EXPIRY. ConvertFromNulls is already applied to every loaded entry, so I bring anything later than the sentinel back to it there. An expiry of 2063-05-04 stays as it is under the present lines and becomes 2063-04-05 under the new ones; 2030-01-01 passes through both untouched. A deliberate expiry after the sentinel also becomes "no expiry", which is acceptable for a value that serves as the upper bound. A saved date in 1520 is left alone, since it is below the sentinel and already counts as expired.

A test should initialise the class under en-GB and th-TH, each in a fresh process because the static is set only once, and expect 5 April 2063 both times. It should also pin ConvertFromNulls for expiries before, equal to and after the sentinel.

@@ -60,8 +60,10 @@
 		/// <summary>
 		/// Shared sentinel for "no expiry": new entries start with it, and the record set resets
 		/// cleared notes to it and uses it as the upper bound when seeking the earliest expiry.
+		/// It is saved with the entries, so it is 5 April 2063 on every machine and must not
+		/// depend on the current culture or its calendar.
 		/// </summary>
-		public static DateTime MAXIMUM_EXPIRY = DateTime.Parse("4/5/2063");
+		public static DateTime MAXIMUM_EXPIRY = new DateTime(2063, 4, 5);
 
 		[XmlAttribute] public string First = String.Empty;
 	    [XmlAttribute] public string Last = String.Empty;
@@ -98,11 +100,16 @@
 		}
 
 	    /// <summary>
-	    /// Only nulls are replaced, so whitespace survives; the record set's Read applies this to
-	    /// every loaded entry.
+	    /// Among the strings only nulls are replaced, so whitespace survives. A note expiry later
+	    /// than MAXIMUM_EXPIRY is brought back to it, so that it reads as "no expiry"; earlier
+	    /// ones are kept. The record set's Read applies this to every loaded entry.
 	    /// </summary>
 	    public void ConvertFromNulls()
 		{
+	        // Data saved under a day-first culture can hold 4 May 2063 as its "no expiry" date.
+	        if ( NoteExpiry > MAXIMUM_EXPIRY )
+	            NoteExpiry = MAXIMUM_EXPIRY;
+
 	        if ( First == null )
 	            First = String.Empty;
 	        if ( Last == null )
